When the stream behind `IBStreamReader` hands back fewer bytes than requested, reading an entity through a `DirectRef` or reading the header info goes on as if everything had arrived. The missing tail stays as zeros, so a damaged value looks valid to whoever uses it. Both reads should keep going until the whole range is in. If the stream really ends partway, they should fail with an end-of-stream error giving the position and the byte counts. A stream holding nothing in the header-info area should still give all zeros, and the plain ranged `Read` should behave as it does today.

The ranged `Read` makes one call to `defstream.Read` and returns what it gets, with a negative count turned into 0. The count is the only sign of how much of the buffer is real. `Read(DirectRef)` and `ReadHeaderInfo` both call it as a bare statement and drop that count. Each allocates a fresh array first, so whatever the stream leaves unfilled is zero, and the result goes out as though it were complete.

For an entity this is quite misleading, because `ret.Length` is copied from the reference and not from what arrived. Take a reference with Address 4096 and Length 100, and a stream that delivers 60 bytes on the first call and would deliver the other 40 on the next. Today the caller gets an entity with Length 100 whose `Value` has 60 real bytes followed by 40 zeros. Nothing in the object shows that the tail was never read, and since this reader serves replication, the zeros could probably travel on to another copy of the data.

There are two different causes to separate. One is a stream that simply returns a range in pieces, where the right answer is to ask again. The other is a stream that ends before the range does, where asking again cannot help. I don't know that every `IBStream` fills a request in one call, and the existing handling of negative counts suggests its results are not to be taken on trust, so I want both cases covered.

For the first case I add a private `ReadUpTo`, which calls the ranged `Read` in a loop, moving the position and the buffer offset forward by what has arrived. It stops when the buffer is full or a call yields less than one byte. In the example the second call asks for position 4156, offset 60, count 40, and the entity comes back with all 100 bytes. Because it goes through the existing `Read`, a negative count arrives as 0 and ends the loop, so it cannot spin or move backwards.

I considered putting the loop in the public `Read` instead. That would be shorter, but it would change the counts and the number of stream calls for anyone who already does their own loop, and the server hands these readers out through `CreateFileReader`. That method reports its count honestly, so it isn't at fault. I leave its behaviour alone and only extend its comment to say that the count may be low.

For the second case the entity read has to signal failure. Returning null is tempting, but null already means that the reference was null or had a length below 1, and a caller would take a truncated file for an absent reference. Shrinking `Value` and `Length` to what was read would hide the damage just as the zeros do. So it throws `EndOfStreamException`. With the same reference and a stream that ends after 60 bytes, the message names position 4096, 100 bytes wanted and 60 read, where today the zero-padded entity is returned.

The header area needs a softer rule. A stream that has no bytes there at all gives a `HeaderInfo` of zeros today, and a newly created file may well depend on that, so a total of 0 keeps giving zeros. A total above 0 but below the buffer length is different: some of the area is real and the rest is not, and a number stored across the break would come out as a plausible wrong value. That case throws in the same way as the entity read.

Both failures go through one small `ShortRead` helper, so the wording is the same and only the name of the thing being read differs. I write the exception type with its full `System.IO` name and don't import the namespace, which avoids any clash with type names from the project's own IO namespace. No signature changes, so construction of the reader over a read stream in `DatabaseEngine` still compiles as it stands.

What a caller can notice is the new exception, where it used to get a zero-padded entity or a partly filled header. Code that drives replication should be checked for how it reacts to an exception from these reads, particularly if it can read a file while that file is still growing. I think failing is still right there, since a retry can succeed later while a padded value is wrong for good.

A test should use a stream that returns a few bytes per call and pin that the entity's `Value` matches the source exactly. Others should cover a range running past the end, which must throw, and a range ending exactly at the end of the stream, which must not. For the header info I want three cases: an empty stream giving zeros, a stream ending inside the area throwing, and a full area delivered in pieces. One more should confirm that the ranged `Read` still returns a short count after a single call.

@@ -21,7 +21,8 @@
         public int Read(long position, byte[] buffer, int offset, int count)
         {
             int ret = this.defstream.Read(position, buffer, offset, count);
-            // A negative count from the stream is reported as 0 bytes read.
+            // A negative count from the stream is reported as 0 bytes read. The stream is called
+            // only once, so the count can also be lower than the one asked for.
             if (ret < 0)
             {
                 return 0;
@@ -33,7 +34,8 @@
         {
             // A null reference, or one with a length below 1, yields null. Otherwise the entity's
             // AppID and Length are the reference's address and length, and Value is filled from
-            // that range.
+            // that range. If the stream ends before the range does, this throws, so Value never
+            // holds zeros in place of bytes that were not read.
             if (dref == null || dref.Length < 1)
             {
                 return null;
@@ -42,14 +44,25 @@
             ret.AppID = dref.Address;
             ret.Length = dref.Length;
             ret.Value = new byte[ret.Length];
-            this.Read(ret.AppID, ret.Value, 0, ret.Length);
+            int read = this.ReadUpTo(ret.AppID, ret.Value);
+            if (read < ret.Value.Length)
+            {
+                throw ShortRead("entity", ret.AppID, ret.Value.Length, read);
+            }
             return ret;
         }
 
         public HeaderInfo ReadHeaderInfo()
         {
             var buffer = new byte[HeaderInfo.MaxLength];
-            this.Read(FileHeader.HeaderPage.HeaderSize - HeaderInfo.MaxLength, buffer, 0, buffer.Length);
+            long start = FileHeader.HeaderPage.HeaderSize - HeaderInfo.MaxLength;
+            int read = this.ReadUpTo(start, buffer);
+            // A stream with nothing in the area gives an area of zeros. One that ends inside the
+            // area would give a mix of real bytes and zeros, so that throws.
+            if (read > 0 && read < buffer.Length)
+            {
+                throw ShortRead("header info", start, buffer.Length, read);
+            }
             return new HeaderInfo(buffer);
         }
 
@@ -60,6 +73,33 @@
             {
                 return this.defstream.Length;
             }
+        }
+
+        private int ReadUpTo(long position, byte[] buffer)
+        {
+            // Calls the stream until the buffer is full or no more bytes come, each call going on
+            // from where the one before stopped. Returns the number of bytes filled.
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int count = this.Read(position + total, buffer, total, buffer.Length - total);
+                if (count < 1)
+                {
+                    break;
+                }
+                total += count;
+            }
+            return total;
+        }
+
+        private static Exception ShortRead(string what, long position, int wanted, int read)
+        {
+            return new System.IO.EndOfStreamException(string.Format(
+                "The stream ended inside the {0} at position {1}: {2} bytes wanted, {3} read.",
+                what,
+                position,
+                wanted,
+                read));
         }
 
         public void Dispose()
